In CLbitStream, addSignedBits writes whatever low bits of a value fit in the field, even when the value is too big or too small for it. An out-of-range value reads back with a different magnitude and often the opposite sign, and no warning is given. For example, 200 written in 8 bits reads back as -56. addUnsignedBits already clamps an oversized value and prints a warning. Signed writes should do the same, so a bad value lands at the nearest limit instead of wrapping. addFloat8 should likewise not depend on an unspecified float-to-int conversion when the scaled value is out of range or NaN.

Today addSignedBits loops over the requested number of bits and emits `(val >> (bits - i - 1)) & 1` for each one. That writes the low `bits` bits of the two's complement value and nothing else. The comment above it says so. It only gives the right result when val fits in the signed range of the field. Any value outside that range is silently truncated. Because readSignedBits sign-extends from the first bit it reads, the truncated pattern can come back with the wrong sign.

Take 200 in 8 bits. Its low byte is 11001000, and readSignedBits turns that into -56. Going the other way, -200 leaves 00111000, which reads back as 56. Nothing is printed, so a caller has no way to notice the corruption.

addUnsignedBits in the same class already handles this. When `bits < 32` and the value exceeds the all-ones maximum, it clamps to that maximum and prints a warning in the form "Warning - CLbitStream::addUnsignedBits - val ... was clamped to ...". The signed writer should behave the same way. Its limits are `(1 << (bits - 1)) - 1` at the top and `-(1 << (bits - 1))` at the bottom. With the fix, 200 in 8 bits is written as 01111111 and reads back as 127, and -200 is written as 10000000 and reads back as -128. The value is still wrong, but it stays on the correct side of zero at the nearest representable value, and the warning names both numbers.

I restrict the clamp to `bits > 0 && bits < 32`. That follows the guard in addUnsignedBits. A 32-bit int always fits a 32-bit field, and at bits == 0 the shift would be meaningless and the loop writes nothing anyway. The bits == 1 case deserves a check: the limits come out as 0 and -1, which are exactly what a single sign-extended bit can hold. The loop then shifts the clamped value instead of the original. For any value that is already in range the output bits are identical to today. So the header letters 'C', 'L', 'A' and 'B' at 8 bits are unaffected, as are 32-bit writes and any existing saved data.

addFloat8 has the related problem one step earlier. It computes `(int)(val * 256.0f)`. When the product lies outside the int range, or is NaN, that cast gives an unspecified result in an unchecked context. So the 32 bits written depend on the runtime instead of on the value. I considered clamping inside addSignedBits instead. But by the time the value reaches it, the int has already been produced by the bad cast, so the float has to be handled before the conversion.

I compare the scaled float against 2147483648.0f and -2147483648.0f, both exactly representable. At or above the top bound the result is int.MaxValue. Below the bottom bound it is int.MinValue. NaN is written as 0, since no other value is more sensible and 0 is what an unwritten read yields anyway. Everything else goes through the same `(int)` truncation as before. So 1.5f still gives 384 and 1.999f still gives 511, and positions in the normal range are byte-for-byte unchanged. A clamped float prints a warning in the same style as the other writers. I update the comment above addFloat8 to state the new limits, and extend the addSignedBits comment to describe the clamp.

One thing still to check is whether any writer elsewhere stores string characters through addSignedBits at 8 bits. readString reads each character with readSignedBits(8), which suggests the writer is probably symmetric. Characters 128 to 255 would then clamp to 127 instead of wrapping. They already round-trip to wrong characters today, because the sign extension turns them into values near 0xFF80, so plain ASCII text is unaffected.

A test should write 200 and -200 at 8 bits, re-initialise, and expect 127 and -128 from readSignedBits. It should write 127, -128 and -1 at 8 bits and 0 and -1 at 1 bit and get them back unchanged. It should write int.MinValue at 32 bits and get it back. Finally, it should write float values of 1e10f, -1e10f and NaN through addFloat8 and expect readFloat8 to return int.MaxValue / 256, int.MinValue / 256 and 0.

@@ -67,9 +67,31 @@
 	public void addSignedBits(int val, int bits)
 	{
 		// Writes the low bits of the two's complement value, so -1 in 8 bits becomes 11111111.
+		// Values outside the field's signed range are clamped to the nearest limit rather than
+		// wrapped. For example, 200 in 8 bits is written as 127 and -200 as -128.
+		int tmpVal = val;
+		if (bits > 0 && bits < 32)
+		{
+			int maxVal = (1 << (bits - 1)) - 1;
+			int minVal = -(1 << (bits - 1));
+			if (val > maxVal)
+			{
+				tmpVal = maxVal;
+			}
+			else if (val < minVal)
+			{
+				tmpVal = minVal;
+			}
+
+			if (tmpVal != val)
+			{
+				Console.WriteLine("Warning - CLbitStream::addSignedBits - val {0} is out of range, and was clamped to {1}.", val, tmpVal);
+			}
+		}
+
 		for (int i = 0; i < bits; i++)
 		{
-			addBit((uint)((val >> (bits - i - 1)) & 1));
+			addBit((uint)((tmpVal >> (bits - i - 1)) & 1));
 		}
 	}
 
@@ -77,8 +99,34 @@
 	public void addFloat8(float val)
 	{
 		// Truncates toward zero in 1/256 steps. For example, 1.5f is written as 384 and 1.999f as
-		// 511.
-		int valueBits = (int)(val * 256.0f);
+		// 511. Scaled values beyond the 32-bit range are clamped to its limits, and NaN is
+		// written as 0.
+		float scaled = val * 256.0f;
+		int valueBits;
+		bool clamped = true;
+		if (float.IsNaN(scaled))
+		{
+			valueBits = 0;
+		}
+		else if (scaled >= 2147483648.0f)
+		{
+			valueBits = int.MaxValue;
+		}
+		else if (scaled < -2147483648.0f)
+		{
+			valueBits = int.MinValue;
+		}
+		else
+		{
+			valueBits = (int)scaled;
+			clamped = false;
+		}
+
+		if (clamped)
+		{
+			Console.WriteLine("Warning - CLbitStream::addFloat8 - val {0} is out of range, and was clamped to {1}.", val, valueBits);
+		}
+
 		addSignedBits(valueBits, 32);
 	}
 
